The month picker only tells the rest of the program about a date when a month button is clicked. Stepping the year with the previous and next buttons quietly changes the model's year but leaves the end day as it was and raises no MonthClick. So a page showing February 2024 that steps back to 2023 still reports 29 days, and listeners never learn the year moved. Users of the control need an opt-in setting, usable from XAML, that makes year steps behave like a month pick: the end day is corrected and MonthClick is raised. Today's behaviour stays the default.

The control keeps one MonthModel that is shared with the grid through its DataContext. A month RadioButton click parses the button's Uid into Month, calls ResetDateTime to work out EndDay, and raises the bubbling MonthClick routed event with the model attached. The previous and next buttons do nothing but `_monthModel.Year -= 1` and `_monthModel.Year += 1`. The doc comment above PreviousButton_OnClick already admits the consequence: EndDay is not recomputed and no event is raised, so a February EndDay can be stale until the next month click.

In practice the staleness is not only a display quirk. Any handler that filters data by the range from day 1 to EndDay of the chosen month never hears about a year change at all. It keeps showing the old year's data while the grid shows the new year. The leap-year logic in ResetDateTime is correct, but it only runs on the month-click path.

I could just make the year buttons always recompute and raise. That changes what existing pages get, though. A page that treats MonthClick as "the user picked a month" and, for example, runs a query or closes a popup on it would suddenly react to every year step. Because this is a feature request, the safer shape is an opt-in switch that defaults to false. Existing pages then behave exactly as they do now, and pages that want live updates turn it on.

The switch should be a dependency property rather than a plain field-backed CLR property. The control is a XAML user control, so the natural way to configure it is an attribute in markup, and binding it or setting it in a style should also work. The class already uses the routed-event machinery (RegisterRoutedEvent, AddHandler, RaiseEvent), so it is a DependencyObject, and DependencyProperty.Register with typeof(MonthControl) and a PropertyMetadata defaulting to false fits next to the event registration. A CLR wrapper named RaiseMonthClickOnYearChange uses GetValue and SetValue and gives code-behind callers a normal property.

The event has to be raised the same way from two places, so I pull the "recompute EndDay, then raise MonthClick with the model" pair out of MonthButton_OnClick into a private RaiseMonthClick helper. The comment about computing the end day before raising moves with it, because it still describes exactly that ordering. MonthButton_OnClick keeps its Uid parsing and its rule that non-RadioButton senders keep the previous month. It then calls the helper, so its observable behaviour does not change.

The two year handlers both go through a ChangeYear helper that takes an offset. It first adjusts Year by the offset, which is what both handlers do today. If the switch is off it returns at once, and that path is identical to the present code. If the switch is on, it raises through RaiseMonthClick, and because ResetDateTime runs inside that helper, EndDay is corrected before handlers see the event.

One edge case needs a guard. The year buttons can be clicked before any month has been picked, and I do not want to assume what MonthModel's Month starts at. ResetDateTime's own comment says that 0 or any out-of-range month falls through to 31. Raising MonthClick with such a month would hand listeners an invalid date that looks valid. So ChangeYear raises only when Month lies between 1 and 12 inclusive. Otherwise it just moves the year, as today, and the first real month click reports the full date later.

Here is an example. Month is 2, Year is 2024, EndDay is 29 after a February click. With the present code, pressing previous makes Year 2023 while EndDay stays 29 and no event fires. With the switch off that is still what happens. With the switch on, Year becomes 2023, ResetDateTime sees 2023 is not divisible by 4 and sets EndDay to 28, and MonthClick is raised carrying 2023, 2 and 28. Pressing next from 2023 then gives 2024 and 29 again.

Here is a second example with no month yet. Suppose Month is still 0 and the switch is on. Pressing next moves the year by one and raises nothing, because 0 fails the range check. EndDay is left alone, just as it is now.

The doc comment above PreviousButton_OnClick becomes false in its absolute form once the switch exists. I reword it so it says the year change only updates the model unless RaiseMonthClickOnYearChange is true, and that the stale February EndDay applies in the default case. The new property gets its own summary describing the month-range condition and the false default. Nothing else in the file needs to change: the month-click path, the Uid parsing, and the leap-year arithmetic stay as they are.

The model is shared with the UI, so with the switch on, the recomputed EndDay also reaches anything bound to it, which is the point of the feature. Since MonthClick is bubbling, parents that listen higher up the tree receive year-driven events too. That is expected and is why this is opt-in.

Tests should pin down four things. First, with the default value, the previous and next buttons change Year and raise no MonthClick. Second, with the switch on and Month 2, stepping from 2024 to 2023 raises once with EndDay 28. Third, a step from 1999 to 2000 in February yields 29, and one from 1899 to 1900 yields 28. Fourth, with the switch on and Month outside 1 to 12, a year step raises nothing.

@@ -20,6 +20,11 @@
         //注册路由事件
         private static readonly RoutedEvent MonthClickEvent = EventManager.RegisterRoutedEvent("MonthClick",
             RoutingStrategy.Bubble, typeof(MonthEventHandler), typeof(MonthControl));
+
+        //注册依赖属性：切换年份时是否也引发 MonthClick
+        public static readonly DependencyProperty RaiseMonthClickOnYearChangeProperty =
+            DependencyProperty.Register("RaiseMonthClickOnYearChange", typeof(bool), typeof(MonthControl),
+                new PropertyMetadata(false));
 
         private readonly MonthModel _monthModel;
 
@@ -45,10 +50,7 @@
             {
                 _monthModel.Month = Convert.ToInt32(((RadioButton)sender).Uid);
             }
-            // The end day must be worked out before raising the event, so handlers see a matching
-            // EndDay.
-            ResetDateTime();
-            RaiseEvent(new MonthEventArgs(MonthClickEvent, this) { MonthModel = _monthModel });
+            RaiseMonthClick();
         }
 
         public event MonthEventHandler MonthClick
@@ -58,17 +60,51 @@
         }
 
         /// <summary>
-        /// Changing the year updates the model but does not recompute EndDay or raise MonthClick,
-        /// so a February EndDay can be stale until the next month click.
+        /// When true, the previous and next year buttons also recompute EndDay and raise MonthClick,
+        /// as long as a month from 1 to 12 is set. Defaults to false, which keeps year changes quiet.
+        /// </summary>
+        public bool RaiseMonthClickOnYearChange
+        {
+            get { return (bool)GetValue(RaiseMonthClickOnYearChangeProperty); }
+            set { SetValue(RaiseMonthClickOnYearChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Changing the year updates the model. Unless RaiseMonthClickOnYearChange is true, it does
+        /// not recompute EndDay or raise MonthClick, so a February EndDay can be stale until the next
+        /// month click.
         /// </summary>
         private void PreviousButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _monthModel.Year -= 1;
+            ChangeYear(-1);
         }
 
         private void NextButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _monthModel.Year += 1;
+            ChangeYear(1);
+        }
+
+        private void ChangeYear(int offset)
+        {
+            _monthModel.Year += offset;
+            if (!RaiseMonthClickOnYearChange)
+            {
+                return;
+            }
+            // Without a month from 1 to 12 there is no meaningful date to report yet.
+            if (_monthModel.Month < 1 || _monthModel.Month > 12)
+            {
+                return;
+            }
+            RaiseMonthClick();
+        }
+
+        private void RaiseMonthClick()
+        {
+            // The end day must be worked out before raising the event, so handlers see a matching
+            // EndDay.
+            ResetDateTime();
+            RaiseEvent(new MonthEventArgs(MonthClickEvent, this) { MonthModel = _monthModel });
         }
 
         private void ResetDateTime()
